Opening the MA chat puts its entire history on screen at once, while a private conversation opens with only its newest messages and brings in older ones as the list is dragged to its end. A busy MA chat therefore builds far more rows than anyone reads, and the cost grows with the history. The MA chat should open with the same number of newest messages as a private chat and load older ones twenty at a time on the same drag. Private chats should keep showing the same messages in the same order.

The two branches of Show treat history differently. The private branch computes k as the larger of the message count minus SHOWED_MSG_NUM and zero, then builds items only from k upward. The MA branch runs a foreach over every message in currentMAChatData.Messages, adds each one to list2 and hands the whole list to SetMsgRecord. Its own comment says that all MA messages are shown with no paging. So the size of the opening work in the MA chat is simply the size of its history.

The drag handler does not make up for this. DragPanelProp never asks which chat is open: on release at scrollbar value 1 it raises pageProp and calls LoadPageProp. That method reads Globals.MChatManager.CurrentChat, the same object the private branch reads, and stamps items with that conversation's FriendID and PlayerName. In an MA window opened afresh, k is still its default of zero, so the loop has nothing to visit and the mismatch stays harmless.

That harmlessness would end as soon as the MA branch set k. If I only trimmed the opening list, a drag in the MA chat would index into the private conversation, and either show somebody's private messages in the MA window or fail if there is no current chat. So the opening and the paging have to change together, and paging has to draw on whatever chat Show has actually opened.

One way is to branch inside LoadPageProp and index the MA messages there. I decide against it for two reasons. It would put a second copy of the MA item construction into the paging code, next to the private copy already there. It would also need an indexer and a count on the MA message collection, and all that the present code asks of that collection is that foreach can walk it. I would rather not assume more about its type.

Instead Show fills one list of display items, records, for whichever chat it opens, oldest first. A new private method, ShowNewestRecords, then works out k, displays the tail and leaves the rest for LoadPageProp. Each branch keeps its own way of filling an item, which matters: the MA branch takes the name from the message itself, the private branch takes it from the player's data or the conversation. Paging no longer needs to know about either rule, since the items are finished by the time it runs.

Take an MA chat with 50 messages and SHOWED_MSG_NUM at 20. Today SetMsgRecord receives 50 items, k is 0, and a drag gives num and num2 both 0, so nothing is added. With the new lines k is 30 and SetMsgRecord receives the 20 items at indexes 30 to 49. The first drag to the end adds 29 down to 10, and the second adds 9 down to 0. After that the whole history is on screen, as it is now from the start.

With 12 messages the result does not change for the user. The larger of 12 minus 20 and zero is zero, so the range starts at 0 and takes all 12. An empty chat gives k equal to 0 and an empty range, so SetMsgRecord still gets an empty list, as it does today. GetRange returns a new list each time, so the view never holds the list that paging reads from.

The end-of-history flag deserves a second look. At present loadReadyProp becomes true only when an index is not below the message count, which cannot happen while the count stays at or above k, because paging only walks downward from k. For a private chat of 30 messages, page 1 adds 9 down to 0 and the flag stays false, so every later drag still calls LoadPageProp and starts the waiting coroutine for an empty page.

With a fixed list the end is easy to state: a page whose lower bound is 0 is the last one. I set the flag from that comparison, and ShowNewestRecords sets it at once when k is 0. In the 30-message example it turns true right after page 1, and the next drag does nothing. No message is shown or withheld because of this; only the empty rounds go away.

Since ShowNewestRecords decides where paging begins, it also puts pageProp back to zero. Without that, a second Show on the same window would carry the old page number over and skip the messages between the new k and that page. UI_MilitaryAction and UI_Radio both open the window through AddUI with a callback, so a fresh instance is the likely case, but the reset costs one line and keeps k and the page number consistent with each other.

Private chats now have items built for the full history when Show runs, rather than for the visible tail alone. These are small values holding an id, a name, a text and a time, and the expensive part is presumably the row objects that the view creates, whose number does not grow. In return a page is read from the history as it stood at opening, so k keeps pointing at the same message for as long as the window is open.

Messages that arrive while the window is open do not belong in records. Paging only goes below k, and anything new would sit above it, so leaving the list alone neither repeats nor loses a row. It must be cleared before each fill, though, or a repeated Show would mix two conversations. Both branches do that immediately before their loops.

One thing still has to be checked in the scene: the MA skin must leave the drag mask and the scrollbar active, and AddOneMsgAtEnd must lay out an MA row as well as a private one. The handler has no mode check and both chats go through the same SetMsgRecord, so this is probably already the case. If it is not, the older MA messages would be unreachable, which makes it the first thing to try by hand.

A test should pin down the item indexes given to the view for both kinds of chat: 50 messages give 30 to 49, then 29 down to 10, then 9 down to 0, then no further calls. Counts of 0, 12 and exactly 20 should open in full and ignore the drag. I would also have an MA window page while a private conversation is set as CurrentChat, and assert that every row comes from the MA history, with the sender's id and name intact.

@@ -4,8 +4,8 @@
  * events and reads the input length limit and the initial message count from function parameters.
  * Show or ShowOnlyWritte then chooses the mode in CState. Text is sent only after the input box
  * was selected and edited, and it is kept in sentText until the SendBack or MAResult event records
- * it. Older private messages load in pages of 20 as the list is dragged to its end, and ClickClose
- * drops all four subscriptions before closing.
+ * it. Older messages of either chat load in pages of 20 as the list is dragged to its end, and
+ * ClickClose drops all four subscriptions before closing.
  */
 using System;
 using System.Collections;
@@ -96,12 +96,8 @@
             this.CState = State.ReadP2P;
             Globals.MChatManager.ReadOneP2PChat(showID);
             ChatManager.ChatData currentChat = Globals.MChatManager.CurrentChat;
-            List<SPUI_Chat.UIChatItem> list = new List<SPUI_Chat.UIChatItem>();
-            // k is the index of the first message shown. With 50 messages and SHOWED_MSG_NUM at
-            // 20, k is 30 and indexes 30 to 49 are shown. With 12 messages k is 0 and all of them
-            // are shown.
-            this.k = Mathf.Max(currentChat.Messages.Count - this.SHOWED_MSG_NUM, 0);
-            for (int i = this.k; i < currentChat.Messages.Count; i++)
+            this.records.Clear();
+            for (int i = 0; i < currentChat.Messages.Count; i++)
             {
                 SPUI_Chat.UIChatItem uichatItem = default(SPUI_Chat.UIChatItem);
                 ChatManager.ChatMessage chatMessage = currentChat.Messages[i];
@@ -118,9 +114,9 @@
                 }
                 uichatItem.info = chatMessage.Content;
                 uichatItem.sendRecvTime = chatMessage.SendTime;
-                list.Add(uichatItem);
-            }
-            this.spui.SetMsgRecord(list);
+                this.records.Add(uichatItem);
+            }
+            this.ShowNewestRecords();
         }
         else
         {
@@ -128,11 +124,11 @@
             this.CState = State.MAChat;
             Globals.MChatManager.ReadMAChat();
             ChatManager.MAChatData currentMAChatData = Globals.MChatManager.CurrentMAChatData;
-            // Loaded stays true until ClickClose resets it. All MA messages are shown with no
-            // paging, and isMe compares the sender id with the player's id.
+            // Loaded stays true until ClickClose resets it. isMe compares the sender id with the
+            // player's id, and the name is the one stored with the message.
             currentMAChatData.Loaded = true;
             currentMAChatData.HasNew = false;
-            List<SPUI_Chat.UIChatItem> list2 = new List<SPUI_Chat.UIChatItem>();
+            this.records.Clear();
             foreach (ChatManager.MAChatMessage current in currentMAChatData.Messages)
             {
                 SPUI_Chat.UIChatItem item = new SPUI_Chat.UIChatItem();
@@ -141,16 +137,31 @@
                 item.info = current.Content;
                 item.name = current.FriendName;
                 item.sendRecvTime = current.SendTime;
-                list2.Add(item);
-            }
-            this.spui.SetMsgRecord(list2);
+                this.records.Add(item);
+            }
+            this.ShowNewestRecords();
         }
         Globals.MChatManager.SaveReadSignFile();
     }
 
     /// <summary>
-    /// On release with the scrollbar at its end (value 1), loads the next older page unless paging
-    /// already ran past the messages.
+    /// Displays the newest SHOWED_MSG_NUM records and restarts paging, for either kind of chat. The
+    /// older records stay in the list until LoadPageProp adds them.
+    /// </summary>
+    private void ShowNewestRecords()
+    {
+        // k is the index of the first message shown. With 50 messages and SHOWED_MSG_NUM at 20, k
+        // is 30 and indexes 30 to 49 are shown. With 12 messages k is 0 and all of them are shown.
+        this.k = Mathf.Max(this.records.Count - this.SHOWED_MSG_NUM, 0);
+        this.pageProp = 0;
+        // With k at 0 nothing older is left, so dragging has no page to load.
+        this.loadReadyProp = (this.k == 0);
+        this.spui.SetMsgRecord(this.records.GetRange(this.k, this.records.Count - this.k));
+    }
+
+    /// <summary>
+    /// On release with the scrollbar at its end (value 1), loads the next older page of the open
+    /// chat unless its oldest message is already shown.
     /// </summary>
     private void DragPanelProp(GameObject sender, bool ispress)
     {
@@ -162,9 +173,9 @@
     }
 
     /// <summary>
-    /// Page p covers indexes from max(k - (p-1)*20, 0) - 1 down to max(k - p*20, 0), added newest
-    /// first with AddOneMsgAtEnd. With k = 30, page 1 adds 29 down to 10, page 2 adds 9 down to 0,
-    /// and page 3 adds nothing.
+    /// Page p covers record indexes from max(k - (p-1)*20, 0) - 1 down to max(k - p*20, 0), added
+    /// newest first with AddOneMsgAtEnd. With k = 30, page 1 adds 29 down to 10, and page 2 adds 9
+    /// down to 0 and is the last one.
     /// </summary>
     private void LoadPageProp(int page)
     {
@@ -172,33 +183,11 @@
         int num2 = Mathf.Max(this.k - (page - 1) * 20, 0);
         for (int i = num2 - 1; i >= num; i--)
         {
-            // An index past the message count marks loading as finished, which stops DragPanelProp
-            // from loading more.
-            if (Globals.MChatManager.CurrentChat.Messages.Count > i)
-            {
-                ChatManager.ChatMessage chatMessage = Globals.MChatManager.CurrentChat.Messages[i];
-                SPUI_Chat.UIChatItem item = default(SPUI_Chat.UIChatItem);
-                item.isMe = chatMessage.IsMe;
-                if (item.isMe)
-                {
-                    item.id = PlayerData.Instance.BasicData.ID;
-                    item.name = PlayerData.Instance.BasicData.Name;
-                }
-                else
-                {
-                    item.id = Globals.MChatManager.CurrentChat.FriendID;
-                    item.name = Globals.MChatManager.CurrentChat.PlayerName;
-                }
-                item.info = chatMessage.Content;
-                item.sendRecvTime = chatMessage.SendTime;
-                this.spui.AddOneMsgAtEnd(item);
-            }
-            else
-            {
-                this.loadReadyProp = true;
-                break;
-            }
-        }
+            this.spui.AddOneMsgAtEnd(this.records[i]);
+        }
+        // A page that reaches index 0 holds the oldest message, which stops DragPanelProp from
+        // loading more.
+        this.loadReadyProp = (num == 0);
         base.StartCoroutine(this.Loading());
     }
 
@@ -422,9 +411,15 @@
     private UI_Chat.State CState;
 
     /// <summary>
-    /// Index of the first message Show displayed; paging loads the messages below it.
+    /// Index in records of the first message Show displayed; paging loads the messages below it.
     /// </summary>
     private int k;
+
+    /// <summary>
+    /// History of the open chat, private or MA, as it stood when Show ran, oldest first. Messages
+    /// that arrive later go straight to the view and are not added here.
+    /// </summary>
+    private List<SPUI_Chat.UIChatItem> records = new List<SPUI_Chat.UIChatItem>();
 
     /// <summary>
     /// Friend shown in private mode. Show sets it to 0 for the MA chat, and ShowOnlyWritte leaves
@@ -433,12 +428,13 @@
     private ulong CURRENT_FRIEND;
 
     /// <summary>
-    /// Set once paging runs past the messages; only LoadPageProp writes it.
+    /// True once the oldest record is shown. ShowNewestRecords and LoadPageProp write it.
     /// </summary>
     private bool loadReadyProp;
 
     /// <summary>
-    /// Number of extra pages loaded; each drag to the end increments it before loading.
+    /// Number of extra pages loaded; each drag to the end increments it before loading, and
+    /// ShowNewestRecords sets it back to 0.
     /// </summary>
     private int pageProp;
 
